Saving the communication settings can fail without showing the user where. If a panel on another tab refuses to save, the control stays on the current tab. If the refusing panel sits in a tab hidden by the start info, the user cannot reach it to correct anything. Hidden panels should take no part in saving, and a failed save should bring up the tab responsible.

Save goes through every entry of _widget and returns false as soon as a BaseCommunicationInterface or the USB panel reports failure. It never looks at the tab that holds the panel. The header comment says that tabs are hidden depending on the start info, yet a panel in a hidden tab is still asked to save, and its refusal counts as much as any other. The user then has a save that cannot succeed and no page on which to put it right. The milder form of the same gap concerns visible tabs: the result is a bare false, and nothing moves the selection to the panel that caused it.

Take a start where the USB tab is hidden and the USB panel's Save returns false. At present the serial panels save, the USB branch returns false, and the network panel is never reached. With the new loop the USB entry is passed over because its tab is not Visible, the network panel saves if its own tab is shown, and the method returns true. For the second case, let all five tabs be visible with the network tab selected, and let the second serial panel fail. Today the method returns false and the network tab stays in front. Afterwards it still returns false, but TI_COM1 is selected.

I pair panels with tabs through a local array in the same order as _widget, since the header already describes that order as fixed and the panels as placed by index. Checking the tab's own Visibility keeps the rule for which tabs are hidden in one place, instead of repeating the start-info conditions inside Save. I set SelectedItem and not SelectedIndex, so the selection does not depend on the order in which the tabs are declared in the markup. Selecting each tab before saving its panel would also reveal the culprit, but it would move the user around on every successful save.

Skipping applies to the network panel as well. Its Save cannot block anything here, because its result is not used, but a page the user never sees has no edits to store, and one rule for all five is easier to follow. The consequence is that parameters behind a hidden tab keep the values they came in with. If some panel's Save also normalises values, that no longer happens for hidden ones; this is probably harmless, but the panels should be checked for it. A failing panel probably shows its own message, in which case the tab switch comes after that message closes.

The order of saving and the stop at the first failure stay, so panels ahead of the failing one are still saved and those behind it are not. A test should pin down three things: a failing panel in a hidden tab does not affect the result, a failing panel in a visible tab gives false and becomes the selected tab, and a fully successful save leaves the selection alone. The header comment describes Save's walk, so it has to mention both new behaviours.

@@ -2,7 +2,8 @@
  * Hosts five communication-setting panels as tabs of one control: three BaseCommunicationInterface
  * panels, a USB panel and a network panel. The constructor builds them in a fixed order, places
  * each in its tab by index, and hides tabs depending on the application's start info. Save walks
- * the panels in that same order, and Dispose releases them together.
+ * the panels in that same order, passing over those in hidden tabs, and selects the tab of a panel
+ * that fails to save. Dispose releases all panels together.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Utility;
@@ -77,12 +78,17 @@
         }
         public bool Save()
         {
-            foreach(var item in _widget)
+            // Same order as _widget, so that each panel is paired with the tab that holds it.
+            TabItem[] tabs = { TI_COM0, TI_COM1, TI_COM2, TI_USB, TI_Net };
+            for (int i = 0; i < _widget.Count; i++)
             {
+                // The user cannot reach a panel in a hidden tab, so it must not block the save.
+                if (tabs[i].Visibility != Visibility.Visible) continue;
+                UserControl item = _widget[i];
+                bool saved = true;
                 if (item is BaseCommunicationInterface)
                 {
-                    // Returns at the first failed save, so panels after it are not saved.
-                    if (!(item as BaseCommunicationInterface).Save()) return false;
+                    saved = (item as BaseCommunicationInterface).Save();
                 }
                 else if (item is NetSettingWidget)
                 {
@@ -91,7 +97,14 @@
                 else
                 {
                     // Any panel that is neither kind above is treated as the USB panel.
-                    if (!(item as USBCommunicationInterface).Save()) return false;
+                    saved = (item as USBCommunicationInterface).Save();
+                }
+                if (!saved)
+                {
+                    // Returns at the first failed save, so panels after it are not saved.
+                    // Its tab is brought to the front to show where the problem is.
+                    TC_Main.SelectedItem = tabs[i];
+                    return false;
                 }
             }
             return true;
